The season page redraw in QualifyingSeasonInfoPanel is one long method that handles the not-yet-ranked note, the rest marker, both play windows and the season end label in a row. The two-digit padding rule for times is spelled out eight times, and each window's visibility check sits far from the text it belongs to, so a change to one window is easy to miss in the other. Restructure the redraw so each part of the page stands on its own and the time format is stated once. Players must see exactly what they see today.

After a null check on the season data, the redraw calls SetDuanData with the score and returns early if that fails. After that it runs straight through everything else on the page: the score data check, the rest marker, the visibility of the morning label, the visibility of the afternoon label, the morning text, the afternoon text, the season end label and finally base.UpdateUI. Each of these is simple, but they are strung together in one body, and the order in which they appear separates things that belong together.

The play windows are the worst of it. The morning label is shown or hidden first, then the same is done for the afternoon label, and only then are the texts built, morning first and afternoon second. To understand what happens to one label I have to read two places with the other label's code between them. The existing comment even has to point ahead, saying that "the text below is still written" for a hidden window.

The text building repeats one idea eight times. Every hour and every minute goes through a conditional that compares it with 10, prefixes "0" when it is smaller, and otherwise just converts it. The four resulting strings, startTime, endTime, startTime2 and endTime2, are then joined in pairs with " - ". If someone wants another separator or padding rule, they have to touch every copy, and a mistake in one of them would show up in only one half of one window.

I want the method to read as a short sequence: the rank fields, then one call per part of the page, then base.UpdateUI. Each part gets a private method that reads _gameData, which is already a field, or, for the not-yet-ranked note, the score data from ProxyQualifying, so nothing needs to be passed around. The names are RefreshNotRankedNote, RefreshRestMarker, RefreshMorningWindow, RefreshAfternoonWindow and RefreshSeasonEnd, called in the order in which the page is filled now.

For the times I use one composite format, "{0:00}:{1:00} - {2:00}:{3:00}", kept in a private constant called PlayWindowFormat. The "00" specifier pads to at least two digits and leaves longer numbers alone, which is what the conditionals do for any hour or minute that makes sense. The comment that explains the padding with its two examples moves to the constant, because that is now where the rule lives.

With a morning window that starts at hour 9, minute 5 and ends at hour 12, minute 0, the present expressions give "09:05" and "12:00", and the label reads "09:05 - 12:00". The format is given 9, 5, 12 and 0 in that order and produces "09:05 - 12:00" too. The argument order matters here: the start hour and start minute come first, then the end hour and end minute, for both windows.

The other case worth working through is an afternoon window with all four fields at zero. Today its label is deactivated and its text is still set to "00:00 - 00:00". In the new shape isAbsent is true, SetActive receives false, and the text is still written with the same value. I could skip the text for an absent window, but that would change what the hidden label holds, and this work is not meant to alter any state, so I keep it and say so in the comment.

The visibility test itself keeps its exact meaning. All four fields must be zero for a window to count as absent, so a window from 00:00 to 00:30 has one non-zero field and stays visible as "00:00 - 00:30". I keep the four comparisons joined with && and only store the result in isAbsent. That removes an if and else whose branches differ by nothing but a boolean, and the rest marker collapses the same way into SetActive(_gameData.GoingState == 0).

I considered one method serving both windows, taking the label and the four numbers. It would remove the last of the repetition, but it needs a signature with a label and four adjacent numeric parameters, where swapping an hour and a minute compiles without complaint. Two small methods with the field names spelled out are easier to check by eye, and the part that is really a rule, the format, is shared anyway. A TimeSpan or DateTime would be another route, but it would normalise or reject unusual values, such as an end hour of 24, which currently prints as "24:00" and should keep doing so.

The position of base.UpdateUI needs care. The comment on it says it runs last so the rank visuals use the _duanData and _nextDuanData that SetDuanData has just set. It therefore stays as the final statement of UpdateUI, after the season end step, and its comment goes with it. The early return after SetDuanData remains ahead of all the new calls, so a score for which it returns false still leaves these parts of the page untouched and does not reach the base call.

One ordering detail does shift: the morning text is now written before the afternoon label is shown or hidden, where today both visibility changes come first. The two labels are set from separate fields and neither step reads the other's result, so the finished page is the same. Only numbers outside the range of a clock could differ in text: a negative hour of -1 prints as "0-1" today and would print as "-01". Neither is a time, and I do not see a reason to preserve it.

Nothing changes for other code. The panel is held by WinQualifying through the base panel type and initialised with Init, and the bottom panel reaches its modes panel through that same reference. All of the new members are private, UpdateUI keeps its signature, and Init is not touched. The one thing I would still check is that the base panel has no accessible member with one of the new method names, since that would raise a hiding warning; it is probably fine.

A test should pin down the text and the visibility together for each window: 9:05 to 12:00 giving "09:05 - 12:00" and active, four zeros giving "00:00 - 00:00" and inactive, and 0:00 to 0:30 giving an active label. Giving the morning and afternoon different values in the same redraw would catch a field taken from the wrong window. GoingState at 0 and at 1 covers the rest marker in both directions.

It is also worth asserting that a redraw fills the season end label when the season entry exists and leaves it alone when it does not, because that block now sits in its own method while its condition stays as it was. If the page looks identical before and after for those inputs, the restructuring has done its job, and the next change to the play windows has one obvious place to go.

@@ -13,6 +13,11 @@
 {
     private MsgQualifyingGameData _gameData;
     private Seasontime _SeasonTimeData;
+
+    // "start - end" text of a play window. Each part is padded to two digits: hour 9 and minute 5
+    // give "09:05", while hour 14 and minute 30 give "14:30".
+    private const string PlayWindowFormat = "{0:00}:{1:00} - {2:00}:{3:00}";
+
     public override void Init(WinQualifying manager)
     {
         base.Init(manager);
@@ -44,6 +49,19 @@
         if (!SetDuanData(score))
             return;
 
+        RefreshNotRankedNote();
+        RefreshRestMarker();
+        RefreshMorningWindow();
+        RefreshAfternoonWindow();
+        RefreshSeasonEnd();
+
+        // Runs last so the rank visuals use the _duanData and _nextDuanData that SetDuanData just
+        // set.
+        base.UpdateUI();
+    }
+
+    private void RefreshNotRankedNote()
+    {
         MsgQualifyingScoreData qualifyingScoreData = ProxyQualifying.Instance.QualifyingScoreData;
         if (qualifyingScoreData != null)
         {
@@ -59,61 +77,42 @@
                 NextDuanScoreLbl.text = string.Empty;
                 NextDuanNameLbl.text = string.Empty;
             }
+        }
+    }
 
-        }
+    private void RefreshRestMarker()
+    {
+        RestSprite.gameObject.SetActive(_gameData.GoingState == 0);
+    }
 
-        if (_gameData.GoingState == 0)
-        {
-            RestSprite.gameObject.SetActive(true);
-        }
-        else
-        {
-            RestSprite.gameObject.SetActive(false);
-        }
-
-        // A window whose four hour and minute fields are all zero counts as absent and its label
-        // is hidden, though the text below is still written.
-        if (_gameData.MorningStartHour == 0 &&
+    // A window, morning or afternoon, whose four hour and minute fields are all zero counts as
+    // absent and its label is hidden, though its text is still written.
+    private void RefreshMorningWindow()
+    {
+        bool isAbsent = _gameData.MorningStartHour == 0 &&
             _gameData.MorningEndHour == 0 &&
             _gameData.MorningStartMinute == 0 &&
-            _gameData.MorningEndMinute == 0)
-        {
-            SeasonMorningGoingTimes.gameObject.SetActive(false);
-        }
-        else
-        {
-            SeasonMorningGoingTimes.gameObject.SetActive(true);
-        }
+            _gameData.MorningEndMinute == 0;
+        SeasonMorningGoingTimes.gameObject.SetActive(!isAbsent);
+        SeasonMorningGoingTimes.text = string.Format(PlayWindowFormat,
+            _gameData.MorningStartHour, _gameData.MorningStartMinute,
+            _gameData.MorningEndHour, _gameData.MorningEndMinute);
+    }
 
-        if (_gameData.AfternoonStartHour == 0 &&
+    private void RefreshAfternoonWindow()
+    {
+        bool isAbsent = _gameData.AfternoonStartHour == 0 &&
             _gameData.AfternoonEndHour == 0 &&
             _gameData.AfternoonStartMinute == 0 &&
-            _gameData.AfternoonEndMinute == 0)
-        {
-            SeasonAfternoonGoingTimes.gameObject.SetActive(false);
-        }
-        else
-        {
-            SeasonAfternoonGoingTimes.gameObject.SetActive(true);
-        }
+            _gameData.AfternoonEndMinute == 0;
+        SeasonAfternoonGoingTimes.gameObject.SetActive(!isAbsent);
+        SeasonAfternoonGoingTimes.text = string.Format(PlayWindowFormat,
+            _gameData.AfternoonStartHour, _gameData.AfternoonStartMinute,
+            _gameData.AfternoonEndHour, _gameData.AfternoonEndMinute);
+    }
 
-        // Each part is padded to two digits: hour 9 and minute 5 give "09:05", while hour 14 and
-        // minute 30 give "14:30".
-        string startTime = (_gameData.MorningStartHour < 10 ? "0" + _gameData.MorningStartHour.ToString() : _gameData.MorningStartHour.ToString()) + ":" +
-                (_gameData.MorningStartMinute < 10 ? "0" + _gameData.MorningStartMinute.ToString() : _gameData.MorningStartMinute.ToString());
-        string endTime = (_gameData.MorningEndHour < 10 ? "0" + _gameData.MorningEndHour.ToString() : _gameData.MorningEndHour.ToString()) + ":" +
-            (_gameData.MorningEndMinute < 10 ? "0" + _gameData.MorningEndMinute.ToString() : _gameData.MorningEndMinute.ToString());
-
-        SeasonMorningGoingTimes.text = startTime + " - " + endTime;
-
-        string startTime2 = (_gameData.AfternoonStartHour < 10 ? "0" + _gameData.AfternoonStartHour.ToString() : _gameData.AfternoonStartHour.ToString()) + ":" +
-            (_gameData.AfternoonStartMinute < 10 ? "0" + _gameData.AfternoonStartMinute.ToString() : _gameData.AfternoonStartMinute.ToString());
-        string endTime2 = (_gameData.AfternoonEndHour < 10 ? "0" + _gameData.AfternoonEndHour.ToString() : _gameData.AfternoonEndHour.ToString()) + ":" +
-            (_gameData.AfternoonEndMinute < 10 ? "0" + _gameData.AfternoonEndMinute.ToString() : _gameData.AfternoonEndMinute.ToString());
-
-        SeasonAfternoonGoingTimes.text = startTime2 + " - " + endTime2;
-
-
+    private void RefreshSeasonEnd()
+    {
         _SeasonTimeData = XmlsManager.Inst.seasontime.GetDataById(_gameData.SeasonId);
 
         // The seasontime entry only decides whether the label is set; the text itself comes from
@@ -122,10 +121,6 @@
         {
             SeasonEndDataLbl.text = _gameData.SeasonTime;
         }
-
-        // Runs last so the rank visuals use the _duanData and _nextDuanData that SetDuanData just
-        // set.
-        base.UpdateUI();
     }
 
     public override void Invoke_OpenQuestionPanel()
